Startup can only safely be requested once today. Every request for it runs the whole sequence again, so services already in use are registered a second time and the network client is configured again. Two requests at the same moment interleave, and a startup step that requests startup itself never finishes.

Once startup has succeeded, further requests should leave everything as it is. Simultaneous requests should wait for the one in progress. A step that requests startup from within should fail with an InvalidOperationException. After a failed startup, the next request must still run the full sequence.

Initialize is the entry point that everything resolved through InterfaceProvider depends on, yet it keeps no record of having run. It goes straight into BaseInterfaceInitializer, then StorageInterfaceInitializer, and on through the layers to ApiInterfaceInitializer and ConfigureNetworkClient. Nothing in it tells a first call from a fifth, or a call made while another is halfway through.

That matters because the object is a process-wide singleton reached through a public method, and there is more than one way in. The program's own start calls AppInitializer.Instance.Initialize(), and so does a shared test host. A test host is probably asked for by more than one group of tests in a process, so a repeated call is an ordinary situation and not an exotic one. What a second registration does inside each layer depends on those layers; at best it is wasted work, and at worst it probably replaces services that somebody has already resolved.

Take two calls in a row. Under the present lines the first call registers every layer and configures the network client, and the second does all of it again, ConfigureNetworkClient included. With the new lines the first call does the same work in the same order and then sets isInitialized to true. The second call takes the lock, finds that flag set and returns, so the registrations and the client configuration from the first call stay as they were.

The second case is a step that ends up calling Initialize itself. Today the nested call starts again at BaseInterfaceInitializer, reaches the same step, and recurses until the stack runs out, which kills the process without a useful message. A lock alone does not help, because a C# lock lets the same thread in again. So I need a separate isInitializing flag: the nested call finds isInitialized false and isInitializing true, and throws an InvalidOperationException saying that one of the startup steps made the call. Returning silently there would be worse, since the step would carry on believing that every layer is registered when only some of them are.

For two threads, the lock has to cover the whole sequence and not just the flag checks. If the second thread could see that startup is under way and return at once, it would go on to resolve services that are not registered yet. Holding the lock makes it wait, and when it gets in it sees either a finished startup or a failed one that it may run itself. The cost is that a step which starts another thread, has it call Initialize, and blocks on the result would deadlock. I accept that, because such a step already has no sound outcome today.

Failure needs care. If a layer or the network client step throws, the exception should reach the caller exactly as it does now, so I use try and finally without a catch. isInitialized is set only after ConfigureNetworkClient has returned, and the finally block puts isInitializing back to false. If, say, StorageInterfaceInitializer throws on the first call, the next call starts over from BaseInterfaceInitializer, which is also what happens today. Resuming at the failed step would need a step counter and an assumption that a step which threw left nothing half done, and nothing here supports that assumption.

I considered moving the work into the constructor or a static initializer, since the single instance is already created eagerly. That would give run-once behaviour for free, but a failure would surface as a type initialization error and could never be retried, and merely touching Instance would trigger startup. Lazy of T has a similar drawback in its default mode, because it remembers the exception. A lock with two plain fields keeps the method's signature and its timing as they are.

To keep the guard readable I separate the layer registrations into a private RegisterLayers method and let Initialize call that, then ConfigureNetworkClient. The order stays the same. The existing comment explains that the network client step comes last because it resolves INetworkClient and IConfiguration, and it speaks of the initializers above; that wording stops being true once the calls live elsewhere, so the explanation moves next to the ConfigureNetworkClient call. The header comment should also say that startup runs once, and InvalidOperationException needs the System namespace.

One consequence has to be checked: any test setup that clears InterfaceProvider and then calls Initialize to fill it again would now get nothing back. The same goes for anything that counts on a second call to apply the network configuration afresh. I think that is the right contract for a process startup routine, but it is the one visible difference for a caller that repeats a successful call.

Tests should pin down that a service resolved after one call is still the registered one after a second call, that two threads calling together both return only once the services can be resolved, and that a nested call throws InvalidOperationException. The retry path deserves a test too: make a step fail once, see its own exception come out unchanged, and then see the next call complete. Because the instance lives as long as the process, the failure and nesting cases probably need a process of their own.

@@ -2,8 +2,10 @@
  * Startup routine for the whole process. It registers each layer's implementations by calling its
  * interface initializer in a fixed order, then configures the network client from configuration.
  * Anything that resolves services through InterfaceProvider depends on Initialize having run
- * first. The single instance is created eagerly in a static field.
+ * first. The single instance is created eagerly in a static field. Startup succeeds at most once
+ * per process: later calls to Initialize change nothing, while a failed startup can be run again.
  */
+using System;
 using Quanotra.Banking.Api.Implementation;
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Implementation;
@@ -35,10 +37,53 @@
 
 
         /// <summary>
-        /// The network client step comes last because it resolves INetworkClient and IConfiguration
-        /// from InterfaceProvider, and the initializers above must have registered them first.
+        /// Runs the startup steps. A call after a successful startup returns without doing anything,
+        /// and a call on another thread waits for the startup in progress to end. If a step throws,
+        /// the exception reaches the caller and the next call starts over from the first step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the startup steps called this method before startup had finished.
+        /// </exception>
         public void Initialize()
+        {
+            lock (this.initializationLock)
+            {
+                if (this.isInitialized)
+                {
+                    return;
+                }
+
+                // The lock lets its own thread in again, so a nested call has to be caught here.
+                if (this.isInitializing)
+                {
+                    throw new InvalidOperationException("Initialize was called by one of its own startup steps.");
+                }
+
+                this.isInitializing = true;
+
+                try
+                {
+                    RegisterLayers();
+
+                    // Comes last because it resolves INetworkClient and IConfiguration from
+                    // InterfaceProvider, and the layers must have registered them first.
+                    ConfigureNetworkClient();
+
+                    this.isInitialized = true;
+                }
+                finally
+                {
+                    this.isInitializing = false;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Registers the implementations of each layer, in the fixed startup order.
+        /// </summary>
+        private static void RegisterLayers()
         {
             BaseInterfaceInitializer.Initialize();
             StorageInterfaceInitializer.Initialize();
@@ -50,8 +95,6 @@
             EngineInterfaceInitializer.Initialize();
             InfrastructureInterfaceInitializer.Initialize();
             ApiInterfaceInitializer.Initialize();
-
-            ConfigureNetworkClient();
         }
 
 
@@ -91,6 +134,13 @@
 
         private static AppInitializer instance = new AppInitializer();
 
+        // Held for the whole startup; both flags below are only read and written under it.
+        private readonly object initializationLock = new object();
+
+        private bool isInitializing;
+
+        private bool isInitialized;
+
 
         #endregion
 
